The combo-index modes of the cartable search (viewed, deadline, reply, privacy, attachments, for inbox and outbox) promise that 0 means no filter. A combo box with nothing selected reports -1, though, and the filter keeps that value, so the search can treat an empty combo as a real condition and wrongly narrow the list. A combo without a selection should count as no filter. Modes of 0 and above must keep working exactly as today.

The summary describes these modes as combo indexes with 0 for no filter, which covers a combo whose first entry is something like "all". It leaves out the other state a combo can be in. In the .NET desktop toolkits SelectedIndex is -1 when nothing is selected, for instance before items are bound or after the selection is cleared. All nine mode properties are plain auto-properties, so a -1 assigned to them is stored and handed on as it is.

The search side does not read -1 as "nothing". It tests ExpireMode with != 0, so -1 passes as an active deadline filter. The privacy condition compares PrivateType with PrivateTypeMode - 1, so unless a guard before it rejects negatives, -1 asks for a PrivateType of -2, which probably matches no letter at all. Other tests, such as CountReplyedThisLetter == 1 or AttachedFileCount == 2, happen to ignore -1. The same empty combo is therefore harmless in one mode and restrictive in another, which is hard to explain to someone looking at a short or empty list.

I could tighten each comparison in the search code, or have every form correct its index before assigning it. Both spread one rule over many places, and the next condition written with != 0 would bring the problem back. The rule that 0 means no filter belongs to the filter itself, so I settle it there: each mode setter passes its value through one small private helper that turns anything below 0 into 0. The getters then never return a negative mode, and every reader can rely on what the summary says.

With ExpireMode = -1, the property reads back -1 today and the != 0 test succeeds; afterwards it reads back 0 and the test fails, so no deadline condition applies. With PrivateTypeMode = 2, the property reads back 2 before and after, and the privacy condition still compares with 1. An untouched filter still has 0 in every mode, because the backing fields start at the int default just as the auto-properties do.

Property names, types and public accessors stay the same, so object initializers and ordinary assignments keep compiling. The one difference a caller can notice is that a negative mode reads back as 0, and I state that in the summary. I don't cap large values, since the class does not know how many entries each combo has, and guessing a limit could silently drop a valid choice. The linked event also has a != 0 test in the search, but the summary lists it apart from the combo-index modes, so it may well hold a key rather than an index, and I leave it alone. It still has to be checked that no caller uses a negative mode as a signal of its own; the documented meaning gives it no reason to.

A test should assign -1 to each of the nine modes and expect 0, because a setter that skips the helper or writes to the wrong field is the likeliest slip here. It should also assign distinct positive values to all nine on one instance and read each back, which catches crossed inbox and outbox fields, and confirm that 0 stays 0.

@@ -8,7 +8,8 @@
     /// The cartable search: which box (LetterType; none given means the inbox), archive folder,
     /// senders and receivers, companies, priorities, texts, projects, hashtags, linked event,
     /// follow-up state and dates, and the combo-index modes (viewed, deadline, reply, privacy,
-    /// attachments; 0 means no filter). Paging and the total come from BaseSearchParameter.
+    /// attachments; 0 means no filter, and so does the -1 of a combo with nothing selected,
+    /// which reads back as 0). Paging and the total come from BaseSearchParameter.
     /// </summary>
     public class OfficialInternalLetterFilter : BaseSearchParameter
     {
@@ -26,9 +27,12 @@
 
         public List<string> PriorityType { get; set; } = new List<string>();
         public List<string> PriorityOutbox { get; set; } = new List<string>();
-        public int PrivateTypeMode { get; set; }
-        public int AttachedFileCount { get; set; }
-        public int CountReplyedThisLetter { get; set; }
+        private int _privateTypeMode;
+        public int PrivateTypeMode { get { return _privateTypeMode; } set { _privateTypeMode = ModeFromCombo(value); } }
+        private int _attachedFileCount;
+        public int AttachedFileCount { get { return _attachedFileCount; } set { _attachedFileCount = ModeFromCombo(value); } }
+        private int _countReplyedThisLetter;
+        public int CountReplyedThisLetter { get { return _countReplyedThisLetter; } set { _countReplyedThisLetter = ModeFromCombo(value); } }
 
         public string LetterNumber { get; set; } = "";
         public string DescriptionLetter { get; set; } = "";
@@ -37,12 +41,26 @@
         public string TitleOutBoxLetter { get; set; } = "";
         public string Description_SubjectLetter { get; set; } = "";
 
-        public int ViewedModeInbox { get; set; }
-        public int ExpireMode { get; set; }
-        public int ReplyMode { get; set; }
-        public int ViewedModeOutbox { get; set; }
-        public int ExpireModeOutbox { get; set; }
-        public int ReplyModeOutbox { get; set; }
+        private int _viewedModeInbox;
+        public int ViewedModeInbox { get { return _viewedModeInbox; } set { _viewedModeInbox = ModeFromCombo(value); } }
+        private int _expireMode;
+        public int ExpireMode { get { return _expireMode; } set { _expireMode = ModeFromCombo(value); } }
+        private int _replyMode;
+        public int ReplyMode { get { return _replyMode; } set { _replyMode = ModeFromCombo(value); } }
+        private int _viewedModeOutbox;
+        public int ViewedModeOutbox { get { return _viewedModeOutbox; } set { _viewedModeOutbox = ModeFromCombo(value); } }
+        private int _expireModeOutbox;
+        public int ExpireModeOutbox { get { return _expireModeOutbox; } set { _expireModeOutbox = ModeFromCombo(value); } }
+        private int _replyModeOutbox;
+        public int ReplyModeOutbox { get { return _replyModeOutbox; } set { _replyModeOutbox = ModeFromCombo(value); } }
+
+        /// <summary>
+        /// A combo with nothing selected gives -1, which means no filter just like 0.
+        /// </summary>
+        private static int ModeFromCombo(int selectedIndex)
+        {
+            return selectedIndex < 0 ? 0 : selectedIndex;
+        }
 
         public List<string> Projects { get; set; }
         public List<string> Hashtags { get; set; }
